The gacha screen decides which event-limited entries to show only when its list is built. If a season event starts or ends while a tab stays open, the player keeps seeing expired offers or misses new ones. The open tab should bring its list up to date by itself shortly after such a change, but not underneath an open rare gacha popup. A refreshed list may return to its starting scroll position.

SetInfo fills the grid for the current tab, and nothing in the screen looks at the clock afterwards: Update has an empty body. Whether an event entry is on offer depends on PlayerDataManager.IsOnSeasonEvent, whose answer can presumably change while the player is looking at the list. The list is therefore a snapshot, right when it is built and possibly wrong a minute later.

The smallest cure is to remember which event rows were on sale when SetInfo ran and compare that with the present state now and then. Calling SetInfo on a timer would be shorter, but it would keep pulling the player's scroll position back even when nothing has changed. Comparing only the number of rows on sale is tempting too, yet it misses one event ending as another begins between two checks. So GetSeasonRowKey joins the shop list indexes of the running event rows in the current category into a string, and two keys are equal only when the same rows are on sale.

Take a tab whose event rows sit at indexes 4 and 7, both running when the list is built. Under the present lines, when the event for row 7 ends, Update does nothing and the stale entry stays. With the new lines the stored key is "4,7,", the next check gets "4,", and SetInfo runs again. If only row 4 is on at first and row 7 then replaces it, the keys are "4," and "7,", so the swap is caught although the count is one both times. A tab with no event rows always yields an empty key and is never rebuilt by this check.

I take the key in SetInfo before the missing-grid return, so a screen without a grid does not try to rebuild every second. Taking it before the rows are filled also errs the safe way: an event that flips in between makes the next check differ and costs one more rebuild. The check runs at most once a second on real time, so a changed time scale does not affect it. While m_PopupRareGacha is active the comparison is skipped and the stored key stays as it was, so the refresh happens after the popup closes. Update does not run on a deactivated screen, so a change missed in that time is picked up once it is active again.

A refresh does move the panel: with more than five entries it springs to -57, otherwise it stays with what SetInfo does. The tutorials call ScrollToX with their own position, and an event flipping right then would override it; that seems rare enough to accept. A test should pin down that an unchanged event state never rebuilds the list, that an ending, a start and a swap each rebuild it once, and that an open popup only delays the rebuild.

@@ -80,6 +80,12 @@
     /// MovePosOut.
     /// </summary>
     int m_BackupShopLayer = 0;
+
+    /// <summary>
+    /// Result of GetSeasonRowKey when SetInfo last ran; Update compares against it.
+    /// </summary>
+    private string m_SeasonRowKey = string.Empty;
+    private float m_NextSeasonCheck = 0f;
 
     void Awake()
     {
@@ -242,6 +248,7 @@
     {
         // Reset first, so an early return on a missing grid leaves the count at zero.
         m_UnitCount = 0;
+        m_SeasonRowKey = GetSeasonRowKey();
         if (m_GridObj == null) { return; }
 
         int _countUI = 0;
@@ -763,8 +770,36 @@
         endPos.x = x;
         SpringPanel.Begin(m_ScrollView.gameObject, endPos, 8f);
     }
+    /// <summary>
+    /// Joins the shop list indexes of the current tab's rows whose season event is running, so
+    /// that two equal keys mean the same event rows are on sale.
+    /// </summary>
+    string GetSeasonRowKey()
+    {
+        string key = string.Empty;
+        List<ShopData> sdataList = FileManager.GetShopDataList();
+        for (int i = 0; i < sdataList.Count; i++)
+        {
+            if (sdataList[i].CategoryT != m_CurTabType) { continue; }
+            if (sdataList[i].SeasonEventT == EnumDefine.SeasonEventT.None) { continue; }
+            if (PlayerDataManager.IsOnSeasonEvent(sdataList[i].SeasonEventT) == true)
+                key += i + ",";
+        }
+        return key;
+    }
     void Update()
     {
-
+        // Looks for a started or ended season event at most once a second.
+        if (Time.realtimeSinceStartup < m_NextSeasonCheck) { return; }
+        m_NextSeasonCheck = Time.realtimeSinceStartup + 1f;
+
+        // The list is not rebuilt under the open rare gacha popup; a later check catches up.
+        if (m_PopupRareGacha.activeSelf == true) { return; }
+        if (GetSeasonRowKey() == m_SeasonRowKey) { return; }
+
+        SetInfo();
+        // Same position as the tab buttons use for a long list.
+        if (m_UnitCount > 5)
+            ScrollToX(-57f);
     }
 }
